The stored value page tests check only half of what their comments promise. The 储值项目选择 case says 充值 (CF) sheets stay out of the list, yet never has one to keep out. The recharge sheet case would pass if saving alone moved the member's balance. The points case tries one amount inside the rule, and the 专项赠送 case knows a single plan, so a 删除 that wipes every plan goes unnoticed. Each case should also fail when the page does too much, with all present checks kept and the steps shared between cases written once.

Each of these cases walks a page along its happy path and checks that the expected thing appears. None of them checks that the unexpected thing stays away. For pages that move balances, give points and delete plans, that second half matters just as much, because a query or handler that does too much still produces the expected result among others.

The plainest example is the sheet selection case. Its comment says the query lists the CV sheets again, not 充值 (CF) ones, but the assertions only look for CV5000000050 before and after the search. Suppose the search forgets the kind it was opened for and lists everything. The grid then holds the CV sheet plus whatever CF sheets exist, Contains is satisfied, and the case passes. A search that switches to CF sheets alone is caught, but not one that lists both kinds.

So I give that case a CF sheet, CF5000000050, with the same column values as the CV one apart from the kind and the identifiers. With a search that lists both, the present lines pass, while the new lines find CF5000000050 in the grid and fail. I check its absence before the search as well as after, since the first listing is what the second is compared with. Recharge sheets are probably kept in this same table under trans_no CF. If they turn out to live elsewhere, the new row is harmless but the check proves less, so that is worth confirming.

The recharge case has a similar hole around approval. It saves a sheet that fills 3, opens the page again, reopens the sheet, approves it and then expects 8 and 16 against the earlier 5 and 10. If saving itself added the 3, and approval only set the flag, the member would stand at 8 and 16 too early, and the final assertion would still be content. The order of events, which is the whole point of an approval step, is not pinned.

I add a look at the member between saving and approving: a freshly opened page, the member picked, and the row still reading 5 and 10. With a page that books on saving, the row reads 8 and 16 at that moment, so the new check fails where the present case passes. I open the page anew for it, and the case then opens the page once more before 打开, so that the reopened sheet does not sit on top of a picked member.

Right after the sheet is reopened I also assert that HIsApporve is not yet 1. Without that, the wait for 1 after the click on btnApprove could be met by a sheet that was already approved when it was saved. NotEqual is deliberate here: I know which value means approved, but not whether the unapproved state is written as 0 or as an empty string, and the case has no reason to care.

For the points rule, the case enters 350 and sees 50.00 in txtSendAcc. A page that gives the rule's points for any amount would show the same. The rule runs from 300 to 400, so I try 299 and 401 and wait for 50.00 to leave the field. Going back to 350 after each one shows that the points return, and leaves the page in the state the following click on btnAdd needs.

I choose 299 and 401 rather than the limits themselves because nothing in the case says whether 300 and 400 belong to the range, and a test should not settle that by accident. I also do not demand a particular text for no points. It is probably 0.00, but another rule could legitimately give a different number, and the claim is only that these 50 points do not apply. The Wait on a plain condition is already used for card_id, so the form is familiar.

In the 专项赠送 case the grid is checked for the line of P47, item 690000000001, and after 删除 the count of P47 in the master table is 0. With one plan inserted, filling the grid from all plans looks the same as filling it from the chosen one, and deleting everything looks the same as deleting one. I insert a second plan, P48, with item 690000000002. The grid must not mention that item once P47 is chosen.

After the deletion I count both sides of P48, its master row and its detail row, and expect 1 for each. A delete without its condition leaves 0 there and fails, where today the case ends happily on the 0 for P47. I then open 专项储值方案 again and expect P48 in the list and P47 gone, because the person at the till works from the list and not from the table. I do not assert anything about the detail rows of P47, since whether they are meant to be removed is not something these lines state.

Absence needs different handling from presence. Row waits for a row holding the text, so using it to prove that something is missing would only run into its wait. I therefore want a small helper that reads the text of all rows as they stand now. It is sound only after something has shown the grid is filled, which is why each use follows a successful look for a row that must be there.

The new looks repeat steps that the cases already spell out: picking the member and reading what is left of the item, opening 储值充值 for V0048, entering an amount and firing its change event, and waiting for a field to take a value. Copying them a third time would bury the new claims, so each becomes a private helper. For picking the member I use the form that waits for the button, as the lines after btnAdd do, because it also suits a freshly opened page. The texts compared are the same as now: the item, 2.0000 and the two remaining figures.

I considered separate cases for each negative, but they would have to repeat the setup on the same member, and the cases already change that member's balance and points. Putting the new claims inside the existing flows keeps the number of recharges and approved sheets where it is, so the expected 8, 16 and 50.00 remain right. The cost is that a failure early in a case hides the later claims, which these long cases already accept.

What remains in the database afterwards is plan P48 and the CF sheet, much as the CV sheet stays today. Both have identifiers of their own, so they should not disturb other tests, though any test that counts all plans or all sheets would need a look. The comments of the recharge, points and 专项赠送 cases have to state the added claims, while the one on 储值项目选择 already says what the case will now really check.

@@ -30,6 +30,42 @@
             browser.SwitchTo().DefaultContent();
         }
 
+        /// <summary>The text of all rows the grid holds now, to check that something is not among them once it is filled.</summary>
+        private string GridTextNow(string grid)
+        {
+            return string.Join("\n", browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).Select(r => r.GetAttribute("textContent")));
+        }
+
+        /// <summary>Waits until the field holds the value.</summary>
+        private void AssertFieldBecomes(string field, string value)
+        {
+            Assert.Equal(value, Wait(() => Field(field).GetAttribute("value") == value ? value : null));
+        }
+
+        /// <summary>Picks V0048 on 储值卡充值 and checks the count and amount left of its item.</summary>
+        private void AssertItemLeftOfPickedMember(string left)
+        {
+            Click(Wait(() => Field("txtUcVipID_btnNO")));
+            ClickRow("gvBaseCode", "V0048", true);
+            Assert.Contains("690000000001 2.0000 " + left, Row("gvTendItemList", "690000000001").Text);
+        }
+
+        /// <summary>Opens 储值充值 and queries V0048 there.</summary>
+        private void OpenRechargeForMember()
+        {
+            Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
+            Type("cardid", "V0048");
+            Click(Field("btnQ"));
+            Wait(() => Field("card_id").GetAttribute("value") == "V0048");
+        }
+
+        /// <summary>Enters the amount on 储值充值 and lets the page work out what it gives.</summary>
+        private void EnterRechargeAmount(string amount)
+        {
+            Type("recharge_amt", amount);
+            browser.ExecuteScript("_el('recharge_amt').dispatchEvent(new Event('change'));");
+        }
+
         private IWebElement Cell(string grid, int column)
         {
             return Wait(() => browser.FindElements(By.CssSelector("[id$='" + grid + "_ctl02_txtCol" + column + "_0']")).FirstOrDefault());
@@ -38,7 +74,8 @@
         /// <summary>
         /// 储值卡提醒: a member row's click chooses the member, 选择项目 adds the item picked, and its limit is saved; 储值卡充值
         /// takes the member from the picker with that item left (no HTTP 500), fills 3, saves, reopens the sheet through 打开,
-        /// approves it, and the member's item then has 8 left.
+        /// approves it, and the member's item then has 8 left. While the sheet is saved but not approved, the item
+        /// stays at 5 left.
         /// </summary>
         [Fact]
         public void ItemsSetOnTheCardAreFilledAndApproved()
@@ -61,29 +98,32 @@
             Assert.Equal("保存成功", Wait(() => Alert()));
 
             Open(root + "ProCode/Vip/ValueTendCardRecharge.aspx?menuId=6204");
-            Click(Field("txtUcVipID_btnNO"));
-            ClickRow("gvBaseCode", "V0048", true);
-            Assert.Contains("690000000001 2.0000 5 10", Row("gvTendItemList", "690000000001").Text);
+            AssertItemLeftOfPickedMember("5 10");
             Cell("gvTendItemList", 5).SendKeys("3");
             Click(Field("btnSave"));
             Assert.Equal("保存成功", Wait(() => Alert()));
             string sheet = Field("txtSheetNO").GetAttribute("value");
 
             Open(root + "ProCode/Vip/ValueTendCardRecharge.aspx?menuId=6204");
+            AssertItemLeftOfPickedMember("5 10");
+
+            Open(root + "ProCode/Vip/ValueTendCardRecharge.aspx?menuId=6204");
             Click(Field("btnOpen"));
             ClickRow("gvVipTendInfo", sheet, true);
-            Assert.Equal(sheet, Wait(() => Field("txtSheetNO").GetAttribute("value") == sheet ? sheet : null));
+            AssertFieldBecomes("txtSheetNO", sheet);
+            Assert.NotEqual("1", Field("HIsApporve").GetAttribute("value"));
             Click(Field("btnApprove"));
-            Assert.Equal("1", Wait(() => Field("HIsApporve").GetAttribute("value") == "1" ? "1" : null));
+            AssertFieldBecomes("HIsApporve", "1");
 
             Click(Field("btnAdd"));
-            Click(Wait(() => Field("txtUcVipID_btnNO")));
-            ClickRow("gvBaseCode", "V0048", true);
-            Assert.Contains("690000000001 2.0000 8 16", Row("gvTendItemList", "690000000001").Text);
+            AssertItemLeftOfPickedMember("8 16");
             AssertNoScriptError();
         }
 
-        /// <summary>A 充值赠送方案 rule of 50 points saved without a points type gives the 50 points on 储值充值.</summary>
+        /// <summary>
+        /// A 充值赠送方案 rule of 50 points for 300 to 400 saved without a points type gives the 50 points on 储值充值; an
+        /// amount below or above that range does not get them.
+        /// </summary>
         [Fact]
         public void RuleWithoutPointsTypeGivesItsPoints()
         {
@@ -97,13 +137,16 @@
             Click(Field("btnInsert"));
             Assert.Equal("新增成功！", Wait(() => Alert()));
 
-            Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
-            Type("cardid", "V0048");
-            Click(Field("btnQ"));
-            Wait(() => Field("card_id").GetAttribute("value") == "V0048");
-            Type("recharge_amt", "350");
-            browser.ExecuteScript("_el('recharge_amt').dispatchEvent(new Event('change'));");
-            Assert.Equal("50.00", Wait(() => Field("txtSendAcc").GetAttribute("value") == "50.00" ? "50.00" : null));
+            OpenRechargeForMember();
+            EnterRechargeAmount("350");
+            AssertFieldBecomes("txtSendAcc", "50.00");
+            foreach (string outside in new[] { "299", "401" })
+            {
+                EnterRechargeAmount(outside);
+                Wait(() => Field("txtSendAcc").GetAttribute("value") != "50.00");
+                EnterRechargeAmount("350");
+                AssertFieldBecomes("txtSendAcc", "50.00");
+            }
             Click(Field("btnAdd"));
             Assert.Equal("充值成功！", Wait(() => Alert()));
             Wait(() => Alert());
@@ -114,21 +157,20 @@
 
         /// <summary>
         /// 储值充值's 专项赠送 选择方案: the plan clicked in 专项储值方案 fills the 专项赠送 grid with its kinds named; 专项储值方案's
-        /// 删除 takes the chosen plan away.
+        /// 删除 takes the chosen plan away. A second plan's items stay out of the grid, and 删除 leaves that plan in place.
         /// </summary>
         [Fact]
         public void SpecialSendPlanIsChosenAndDeleted()
         {
             Sql("insert into t_rm_vip_specsav_master (plan_no, plan_name, branch_no) values ('P47', '水专项', 'ALL'); insert into t_rm_vip_specsav_detail (plan_no, row_id, check_flag, check_item_no, check_item_name, pay_rate) values ('P47', 1, 'I', '690000000001', '矿泉水', 50)");
-            Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
-            Type("cardid", "V0048");
-            Click(Field("btnQ"));
-            Wait(() => Field("card_id").GetAttribute("value") == "V0048");
+            Sql("insert into t_rm_vip_specsav_master (plan_no, plan_name, branch_no) values ('P48', '汽水专项', 'ALL'); insert into t_rm_vip_specsav_detail (plan_no, row_id, check_flag, check_item_no, check_item_name, pay_rate) values ('P48', 1, 'I', '690000000002', '汽水', 30)");
+            OpenRechargeForMember();
             browser.ExecuteScript("_el('txtSendAmtSpec').value = '10';");
             Click(Field("chkIsSpecialSend"));
             Click(Wait(() => Field("btnSelectSpecSend").Enabled ? Field("btnSelectSpecSend") : null));
             ClickRow("gvVipRecharge", "P47", true);
             Assert.Contains("商品690000000001矿泉水50.0000", Row("gvSpecSend", "690000000001").GetAttribute("textContent").Replace("\n", "").Replace("\t", ""));
+            Assert.DoesNotContain("690000000002", GridTextNow("gvSpecSend"));
 
             Open(root + "ProCode/Vip/VipRechargeSpec.aspx?menuId=6201");
             ClickRow("gvVipRecharge", "P47");
@@ -136,6 +178,12 @@
             Assert.Equal("确定要删除吗？", Wait(() => Alert()));
             Assert.Equal("删除成功！", Wait(() => Alert()));
             Assert.Equal("0", Sql("select count(*) from t_rm_vip_specsav_master where plan_no = 'P47'"));
+            Assert.Equal("1", Sql("select count(*) from t_rm_vip_specsav_master where plan_no = 'P48'"));
+            Assert.Equal("1", Sql("select count(*) from t_rm_vip_specsav_detail where plan_no = 'P48'"));
+
+            Open(root + "ProCode/Vip/VipRechargeSpec.aspx?menuId=6201");
+            Assert.NotNull(Row("gvVipRecharge", "P48"));
+            Assert.DoesNotContain("P47", GridTextNow("gvVipRecharge"));
             AssertNoScriptError();
         }
 
@@ -144,10 +192,13 @@
         public void TendSelectQueryKeepsTheSheetKindItOpenedFor()
         {
             Sql("insert into t_rm_tend_vip_conver_master (sheet_no, trans_no, card_id, card_no, branch_no, approve_flag) values ('CV5000000050', 'CV', 'V5050', 'V5050', '0000', '1')");
+            Sql("insert into t_rm_tend_vip_conver_master (sheet_no, trans_no, card_id, card_no, branch_no, approve_flag) values ('CF5000000050', 'CF', 'V5051', 'V5051', '0000', '1')");
             Open(root + "CommonPage/ValueTendSelect.aspx?TranNO=CV");
             Assert.Contains("CV5000000050", Rows("gvVipTendInfo", "CV5000000050"));
+            Assert.DoesNotContain("CF5000000050", GridTextNow("gvVipTendInfo"));
             Reloads(() => Click(Field("btnSearch")));
             Assert.Contains("CV5000000050", Rows("gvVipTendInfo", "CV5000000050"));
+            Assert.DoesNotContain("CF5000000050", GridTextNow("gvVipTendInfo"));
         }
     }
 }
